Reading a run batch company task fails with a bare cast error as soon as any of its columns is NULL in the database. A task whose completion was never recorded should simply count as not completed. Today one such row is enough to break the task lookup for any run batch company, not only the one it belongs to. A row lacking its own ID, its run batch company or its task is really broken and must still fail with InvalidCastException, but the message should say which column and which row are at fault, so the data can be repaired.

MakeFromDataRow reads four columns by position and unboxes each one directly: three with an int cast, and Completed with a bool cast. A database NULL arrives in a DataRow as DBNull, and DBNull unboxes to neither type, so a NULL in any position throws InvalidCastException. The summary above the method admits as much. It treats all four columns alike, although a missing value does not mean the same thing in each of them.

The damage is wider than one record. GetRunBatchCompanyTasks takes everything GetItems returns and filters it with Where on RunBatchCompanyID. A row has to become a RunBatchCompanyTask before that predicate can look at it, so every row goes through the mapping whatever company was asked for. One row of company 5 with a NULL flag therefore stops a caller who wants the tasks of company 2 as soon as the enumeration reaches it, or earlier if the base class builds the whole list up front.

For Completed there is a sensible reading of NULL. The flag says whether the task is done, and a flag that was never set gives no ground for claiming that it is. Mapping it to false is the cautious choice: somebody looks at a task again, instead of a task being taken as finished with no record of it. Making the property nullable would carry the distinction further, but that alters a model which other code probably reads as a plain bool, and I see no need for a third state here.

For ID, RunBatchCompanyID and TaskID no such default exists. Falling back to 0 would produce a record that belongs to no company the caller can name, and the filter would then quietly drop it. Skipping the row in the mapper has the same fault, because a list of tasks that is silently one short looks like a company with less work left. So these three keep failing. What they lack today is a useful message: the runtime's cast error tells which types did not fit, but not which column or which row was involved.

I keep InvalidCastException as the type for that failure. Anything that already catches it around a read goes on working, and only the text gets better. A DataException would arguably describe the situation more closely, but it would change what callers have to catch for no gain in information. Throwing the exception by its short name needs the System namespace, which the visible usings do not import, so that import comes along.

Take a row holding 7, 2, 10 and NULL. Under the present lines the first three casts succeed and the bool cast throws, so no record comes back. Under the new lines the same row gives ID 7, RunBatchCompanyID 2, TaskID 10 and Completed false. The lookup for company 2 includes it as an open task, and the lookup for any other company passes over it like any other row.

Now take 7, NULL, 10 and true. At present the second cast throws with the generic text. With the new lines the type is the same, but the message reads "Run batch company task with ID 7: column RunBatchCompanyID at position 1 is NULL.", provided the result set gives the column that name. I take the name from the row's own table and do not repeat the property names as strings, so the message shows what the query really returned. The position is there as well, because this mapper goes by position, and a query with reordered columns is one way to end up here.

The ID can itself be the missing value, so the text that identifies the row must not depend on it. In that case the message says the task is without an ID and names position 0. Everything else about the casts stays: a value that is present but of the wrong type, such as a long where an int is expected, still reaches the same direct cast and fails as before. A filled row maps to exactly the values it gives now.

One consequence is worth knowing. A task read with a NULL flag carries false afterwards, and if that object is later handed to UpdateItem, false is probably what gets stored. That agrees with how the row is now read, so I accept it. The constructor keeps its signature, so the container binding of IRunBatchCompanyTaskRepository to this class is unaffected. The summaries on the mapper and on the company lookup have to change too, since the first would become false and the second should say how incomplete rows behave.

Tests should drive the mapping with a DataTable of four columns. I would pin down a full row with Completed true and one with false, a NULL flag giving false, and a NULL in each of the three ID columns throwing InvalidCastException with the column name in the message. The case where ID is missing deserves its own check on the wording. One more test should put a NULL flag on a row of one company and ask for the tasks of another, because that is the failure that spreads furthest today.

@@ -2,7 +2,10 @@
  * Stores the tasks of each run batch company and whether each task is completed. The CRUD members
  * pass straight to BaseRepository. Without a data provider, the constructor seeds sample rows once
  * into the static item store. GetRunBatchCompanyTasks filters GetItems by run batch company.
+ * A stored task without a Completed value counts as not completed; one without its ID, its run
+ * batch company or its task cannot be read and is reported by column and row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -96,28 +99,63 @@
         }
 
         /// <summary>
-        /// Reads columns by position: ID, RunBatchCompanyID, TaskID, Completed. Each is unboxed
-        /// directly, so a DBNull in any of them throws InvalidCastException.
+        /// Reads columns by position: ID, RunBatchCompanyID, TaskID, Completed. A DBNull in
+        /// Completed means that completion was never recorded, so it maps to false. A DBNull in
+        /// one of the other three throws an InvalidCastException that names the column and row.
         /// </summary>
         protected override RunBatchCompanyTask MakeFromDataRow(DataRow row)
         {
             var record = new RunBatchCompanyTask();
             int i = 0;
-            record.ID = (int) row[i++];
-            record.RunBatchCompanyID = (int) row[i++];
-            record.TaskID = (int) row[i++];
-            record.Completed = (bool) row[i++];
+            record.ID = ReadRequiredID(row, i++);
+            record.RunBatchCompanyID = ReadRequiredID(row, i++);
+            record.TaskID = ReadRequiredID(row, i++);
+            record.Completed = ReadCompleted(row, i++);
             return record;
         }
 
         /// <summary>
         /// Unlike GetRunBatchCompanies, this returns the lazy Where, so the filter runs again each
         /// time the result is enumerated. With the seed data, ID 2 yields three tasks, two of them
-        /// not completed.
+        /// not completed. A task stored without a Completed value is returned as not completed.
+        /// Rows from a data provider are mapped before they are filtered, so a row that lacks one
+        /// of its IDs makes the lookup throw for any run batch company.
         /// </summary>
         public IEnumerable<RunBatchCompanyTask> GetRunBatchCompanyTasks(int runBatchCompanyID)
         {
             return GetItems().Where(t => t.RunBatchCompanyID == runBatchCompanyID);
         }
+
+        /// <summary>
+        /// Reads an ID that a task cannot do without. There is no safe default for it: a made-up
+        /// value would hide the task from the run batch company it belongs to.
+        /// </summary>
+        private static int ReadRequiredID(DataRow row, int index)
+        {
+            if (row.IsNull(index))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Run batch company task {0}: column {1} at position {2} is NULL.",
+                    DescribeRow(row), row.Table.Columns[index].ColumnName, index));
+            }
+            return (int) row[index];
+        }
+
+        /// <summary>
+        /// Only a stored true marks the task as completed; DBNull and false both give false.
+        /// </summary>
+        private static bool ReadCompleted(DataRow row, int index)
+        {
+            return !row.IsNull(index) && (bool) row[index];
+        }
+
+        /// <summary>
+        /// Identifies the row in an error message by its first column, the ID, which may itself
+        /// be the missing value.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            return row.IsNull(0) ? "without an ID" : "with ID " + row[0];
+        }
     }
 }
